Saved material names that carry Unity's " (Instance)" suffix are not found in the material library, so restoring them leaves empty slots, and the check for known materials fails on them too. Both should recognise such names as the library material they came from, while exact matches still come first.

Restoring compares the current and saved names with " (Instance)" dropped from both, but when they differ it asks the library for desiredMats[i] exactly as saved. TestForMaterial does the same with ContainsKey(mats[i]). The saving side fills matList from the names of rend.sharedMaterials, and the restore call reads rend.materials, which makes Unity instantiate the materials. A suffixed name can therefore probably end up in a save even though the library holds the plain one.

Take a library with the key "Rock", a renderer currently using "Sand" and a saved name "Rock (Instance)". Today the names differ, the lookup misses, a warning is logged and the slot stays null. With the change the exact lookup misses, the name without the suffix hits, and the slot gets the Rock material. TestForMaterial with only "Rock (Instance)" goes from false to true. A saved "Moss" that the library lacks in either form still gives a null slot and the same warning.

I want one private lookup shared by both places, so the check and the restore cannot disagree about what counts as known. It tries the name as given first, so a library material whose own name really contains the suffix still wins. Stripping the names when they are saved would not help saves that already hold the suffix, and would change what gets written, so I leave the stored strings alone. Replace removes every occurrence, so a doubly suffixed name resolves as well. On a miss TryGetValue sets its out argument to null, which lets the restore write straight into appliedMats[i] and keep the null slot it has now.

The visible effect for callers is that _hasSerializableMaterial can become true for renderers whose only known materials are instances, which is the point. The summary and the comment on the comparison have to describe the wider lookup. A test should pin down the suffixed hit in both methods, an exact key beating the stripped one, and an unknown name still giving false and a null slot.

@@ -68,9 +68,16 @@
     {
         return TestForMaterial(new string[] { mat });
     }
+    // Tries the name as given first, then without the " (Instance)" Unity appends to instanced
+    // materials. On a miss, found is null.
+    static bool TryGetLibraryMaterial(string matName, out Material found)
+    {
+        return materialLibrary.TryGetValue(matName, out found)
+            || materialLibrary.TryGetValue(matName.Replace(" (Instance)", ""), out found);
+    }
     /// <summary>
-    /// Returns true if at least one name is a library key; false when the library has not loaded
-    /// yet or the array is empty.
+    /// Returns true if at least one name is a library key, with or without " (Instance)"; false
+    /// when the library has not loaded yet or the array is empty.
     /// </summary>
     public static bool TestForMaterial (string[] mats)
     {
@@ -81,7 +88,8 @@
             {
                 return false;
             }
-            if(materialLibrary.ContainsKey(mats[i]))
+            Material found;
+            if(TryGetLibraryMaterial(mats[i], out found))
             {
                 anyTrue = true;
             }
@@ -119,15 +127,11 @@
 
             // Unity appends " (Instance)" to instanced material names, so both sides drop it
             // before comparing. Example: "Rock (Instance)" against "Rock" counts as equal and
-            // keeps the current material. A differing name is looked up in the library, and if it
-            // is missing, that slot stays null.
+            // keeps the current material. A differing name is looked up in the library, as saved
+            // and then without the suffix, and if both miss, that slot stays null.
             if (mats[i].name.Replace(" (Instance)", "") != desiredMats[i].Replace(" (Instance)", ""))
             {
-                if (materialLibrary.ContainsKey(desiredMats[i]))
-                {
-                    appliedMats[i] = materialLibrary[desiredMats[i]];
-                }
-                else
+                if (!TryGetLibraryMaterial(desiredMats[i], out appliedMats[i]))
                 {
                     Debug.LogWarning("Looked for " + mats[i].name + " because of " + desiredMats[i] + " but I couldn't find it :(");
                 }
